The test data offers each tool only on its own, and the tools do not fit together in one magazine. Every one has tool number, adjust register and cutcom register 1, and some names collide: spot drill and bore are both "B12". I want ready-made sets of the milling cutters, of the hole-making tools, and of both together, numbered consecutively from 1 with registers to match. Names must be distinct even when case is ignored, so the thread mill, spot drill, bore and core drill get new ones. Everything else the single-tool methods return stays as it is.

The class builds one tool per static method, and the opening comment states the consequence plainly: every Tool method sets ToolNumber, AdjustRegister and CutcomRegister to 1. For trying out one cutter that is fine. As soon as someone wants several tools in the same setup, all of them claim the same place and the same registers, and each caller has to collect and renumber them by hand.

Numbers are only half of the problem. The spot drill and the bore both set ToolName to "B12", although one is 15 across and the other 70. Anything that looks tools up by name cannot tell them apart. The name looks like a leftover from copying one method to make the next, since nothing in either tool's dimensions explains sharing it.

Two more names need care. The thread mill is "T12", which the T cutter uses as well, and the barrel cutter is a third holder of "B12". The core drill's "CD12" differs from the center drill's "Cd12" only in the case of one letter. That last pair is distinct to an ordinary string comparison, but a CAM system may well fold case in object names, so I treat it as a collision too.

A concrete case shows the present state. I take the spot drill and the bore and put them in a Dictionary keyed by ToolName: the first goes in under "B12", and adding the second throws an ArgumentException because the key exists. If I key by ToolNumber instead, both are 1 and the same thing happens. There is no property among these identifiers that separates the two tools.

With the new behavior the spot drill is "SpD12" and the bore is "Bo12". In the hole-making set they are the fourth and fifth tools, so their numbers are 4 and 5, with both registers following. In the combined set the seven milling cutters come first, which moves them to 11 and 12. Either key now works, and the dimensions of both tools are exactly what they are today.

I fix the names where they are set and not inside the sets. Renaming only while a set is being built would leave the same bore with one name when fetched alone and another when fetched in a set, which is a nasty surprise in test data. The cost is that a caller who looks for the old literal after fetching one of these four tools has to follow. I accept that, because the name is the very thing that is wrong.

The numbers get the opposite treatment. A position only has meaning inside a collection, so a tool fetched alone keeps ToolNumber 1 and registers 1, as the opening comment promises. Giving each method its own fixed number would also separate the tools, but the hole-making set alone would then start at some number in the middle, and existing users of a single tool would see a different slot for no benefit.

I want three sets because the class already covers two families, cutters and hole-making tools, and an operation normally draws from one of them. The combined set is still necessary, though. Both family sets start at 1, so a caller who simply joins them gets number 1 twice again. The combined method joins them and then numbers the whole list once more, which replaces the second family's 1 to 11 with 8 to 18.

Numbering belongs in one small private helper that walks the list and writes position plus one into ToolNumber, AdjustRegister and CutcomRegister. All three move together because they are equal in every tool today, and a tool in slot 5 that still reads its length offset from register 1 would be worse than no numbering at all. The helper assigns an int, which probably matches the type of these properties, given that they take the literal 1 now.

For the lists I call the existing methods one after another and leave every dimension where it is defined. The alternative is reflection over the static methods that return Tool, which would pick up future tools by itself. I decide against it: the order of reflected methods is not something to build tool numbers on, and the split into families would need a naming rule that these methods do not follow.

The explicit lists have one weakness, which is that a new tool method does not join a set on its own. I think that is tolerable in a file that already spells everything out, and I say so in the opening comment, along with the advice to append at the end of a family. Even then, a new milling cutter shifts every hole-making number in the combined set by one, so tests should find a particular tool by name and not by a hard-coded slot there.

Independence between calls carries over. Each set method creates a new List and calls the single-tool methods afresh, and those create their Tool on every call, so renumbering or resizing something in one set cannot leak into the next set or into a tool fetched alone. The opening comment makes this promise for single tools, and I extend it to the sets so that it covers the whole class. It also needs to say that the all-ones rule applies to tools fetched singly.

I return List<Tool> and not an array or a read-only view. Callers of test data usually want to drop a tool or append a special one, and the class comment explicitly invites them to change the result. This needs System.Collections.Generic, the only namespace I have to bring in. A caller that removes an entry is left with a gap in the numbers, which is correct: the remaining tools should not silently change slots.

A test should pin down four things. The sets hold 7, 11 and 18 tools. In each, ToolNumber and both registers equal the position plus one. The 18 names in the combined set stay distinct under StringComparer.OrdinalIgnoreCase, which catches the core drill case as well as the exact duplicates. Finally, GetBoreData called after GetToolSet still returns a tool with number 1, while two calls to GetToolSet share no Tool instance.

@@ -6,7 +6,15 @@
  * numbering and shank values: ToolNumber, AdjustRegister and CutcomRegister all 1, ShankDiameter
  * 20, ShankLength 60, ShankTaperLength 20 and DefineShank true. Any property a method does not set
  * keeps whatever default Tool gives it.
+ *
+ * The three ToolSet methods at the end return lists of these tools for use side by side. They
+ * build new tools on every call too, but replace the shared 1 in ToolNumber, AdjustRegister and
+ * CutcomRegister with the position in the list, counted from 1. ToolName is different for every
+ * tool, even when case is ignored. A new Tool method has to be added to its set by hand, at the
+ * end of its family, and needs a ToolName of its own.
  */
+using System.Collections.Generic;
+
 namespace GalnoZo.CAM
 {
     public class CAMTestData
@@ -199,7 +207,8 @@
         {
             // Pitch 7 is one of only two Pitch values in this class; the other is the tap's 5.
             Tool tool = new Tool();
-            tool.ToolName = "T12";
+            // "T12" is the T cutter.
+            tool.ToolName = "Th12";
             tool.Diameter = 15;
             tool.NeckDiameter = 12;
             tool.Length = 55;
@@ -288,7 +297,8 @@
         { 
             // PointAngle 118 and PointLength 4 on Diameter 15, with no FluteLength.
             Tool tool = new Tool();
-            tool.ToolName = "B12";
+            // "B12" is the barrel cutter and "Sp12" the spherical mill.
+            tool.ToolName = "SpD12";
             tool.Diameter = 15;
             tool.PointAngle = 118;
             tool.PointLength = 4;
@@ -308,7 +318,8 @@
             // Sets neither Flutes nor FluteLength. Diameter 70 sits over NeckDiameter 40 with
             // CornerRadius 5.
             Tool tool = new Tool();
-            tool.ToolName = "B12";
+            // "B12" is the barrel cutter and "Ba12" the ball mill.
+            tool.ToolName = "Bo12";
             tool.Diameter = 70;
             tool.NeckDiameter = 40;
             tool.CornerRadius = 5;
@@ -372,7 +383,8 @@
             // PointAngle 80 and PointLength 5 on Diameter 20, which equals ShankDiameter.
             // FluteLength 70 is out of Length 90.
             Tool tool = new Tool();
-            tool.ToolName = "CD12";
+            // "CD12" would differ from the center drill's "Cd12" only in case.
+            tool.ToolName = "CoD12";
             tool.Diameter = 20;
             tool.CornerRadius = 5;
             tool.PointAngle = 80;
@@ -456,5 +468,74 @@
             tool.DefineShank = true;
             return tool;
         }
+
+        /// <summary>
+        /// Returns the seven milling cutters as a new list. ToolNumber and both registers run
+        /// from 1 to 7 in list order.
+        /// </summary>
+        public static List<Tool> GetMillingToolSet()
+        {
+            List<Tool> tools = new List<Tool>();
+            tools.Add(GetMillToolData());
+            tools.Add(GetChamferMillData());
+            tools.Add(GetBallMillData());
+            tools.Add(GetSphericalMillData());
+            tools.Add(GetTcutterData());
+            tools.Add(GetBarrelData());
+            tools.Add(GetThreadMillData());
+            NumberTools(tools);
+            return tools;
+        }
+
+        /// <summary>
+        /// Returns the eleven hole-making tools as a new list. ToolNumber and both registers run
+        /// from 1 to 11 in list order, so they overlap with those of GetMillingToolSet. Use
+        /// GetToolSet when both families are needed together.
+        /// </summary>
+        public static List<Tool> GetHoleMakingToolSet()
+        {
+            List<Tool> tools = new List<Tool>();
+            tools.Add(GetStdDrillData());
+            tools.Add(GetCenterdrillData());
+            tools.Add(GetCounterSinkData());
+            tools.Add(GetSpotDrillData());
+            tools.Add(GetBoreData());
+            tools.Add(GetReamerData());
+            tools.Add(GetStepDrillData());
+            tools.Add(GetCoreDrill());
+            tools.Add(GetCounterBoreData());
+            tools.Add(GetTapData());
+            tools.Add(GetSpotFacingData());
+            NumberTools(tools);
+            return tools;
+        }
+
+        /// <summary>
+        /// Returns all eighteen tools as a new list: the milling cutters as 1 to 7, then the
+        /// hole-making tools as 8 to 18.
+        /// </summary>
+        public static List<Tool> GetToolSet()
+        {
+            List<Tool> tools = GetMillingToolSet();
+            tools.AddRange(GetHoleMakingToolSet());
+            // Both parts start at 1, so the joined list is numbered again as a whole.
+            NumberTools(tools);
+            return tools;
+        }
+
+        /// <summary>
+        /// Sets ToolNumber, AdjustRegister and CutcomRegister of each tool to its position in the
+        /// list, counted from 1. The three always move together, as they do in the single tools.
+        /// </summary>
+        private static void NumberTools(List<Tool> tools)
+        {
+            for (int i = 0; i < tools.Count; i++)
+            {
+                int number = i + 1;
+                tools[i].ToolNumber = number;
+                tools[i].AdjustRegister = number;
+                tools[i].CutcomRegister = number;
+            }
+        }
     }
 }
